Scaling a BeamVector is more restricted than its double components warrant. A scalar has to stand on the left and be an int or a float, so a double load factor has to be cast down to float first, losing precision, and v * 2 does not compile at all. There is also no way to divide a vector by a number, for instance to average results. Please let a double scale a vector from either side, and let a vector be divided by a scalar. Existing int and float products must give exactly the results they give today.

The header comment states the limitation plainly: both scalar products take the scalar on the left only, so v * 2 and v * 2f do not compile. The other half of the problem is the scalar's type. The two products cover float and int, while every component is a double. C# has no implicit conversion from double to float or int, so an expression such as 1.1 * v finds no operator, and the caller has to cast the factor down.

That cast costs accuracy. For a vector whose R_Force is 10, writing 1.1f * v gives about 11.0000002, because 1.1f is already slightly off before it is widened for the multiplication. With a double product, 1.1 * v gives 11 to double precision. The discrepancy is small for one vector, but internal forces are scaled and then summed, and there is no reason for the type to force single precision on a factor when its own fields hold more.

On the left I want to add a double overload and keep the float and int ones. Replacing them with a single double version would still compile for ordinary callers, but it would remove public operators that already compiled code may bind to, and it would gain little. Overload resolution stays predictable: an int scalar still matches the int operator exactly, a float still matches the float one, and only a double reaches the new one. A long on the left also keeps going to the float operator, since float is the better conversion target of the two, so no expression that compiles today changes its result.

On the right there is nothing to stay compatible with, so one overload taking a double is enough. Both int and float widen to double without loss, which means v * 2 and v * 2f bind to it and give the same values as 2 * v and 2f * v. I make it forward to the left-hand double product so the six-component arithmetic is written once. The inner product does not compete with it, because a number has no conversion to BeamVector.

Division follows the same idea: one operator with a double divisor, which also accepts int and float. For a vector with R_Force 3 and R_Moment 1.5, v / 2 does not compile at present; afterwards it gives 1.5 and 0.75, with no integer division anywhere because the divisor is widened first. I divide each component directly instead of multiplying by a reciprocal, since the reciprocal rounds once and the product rounds again, so v / 3 could differ in the last bit from dividing the fields by hand. A number divided by a vector has no meaning here and stays undefined.

Zero divisors need a decision. Plain double division does not throw: a nonzero component becomes infinite and a zero component becomes NaN. Throwing would be a policy that nothing else in this arithmetic has, so I keep the language's behaviour and say so in the comments. Null operands also behave as the header already describes, because the new operators dereference the vector directly, or forward to one that does.

The header sentence about left-only scalars becomes false, so it has to be rewritten to describe which scalar types are accepted on which side and what division does with 0. The rest of the header still holds: the new operators return a new BeamVector and leave their inputs alone. Elsewhere in the program, Node keeps BeamVector values in dictionaries and compares their fields, and Bridge3DShow builds one from six numbers; neither is affected by additional operators.

A test should use six distinct component values, so that a swapped force and moment shows up, and check 1.1 * v against field-by-field multiplication in double. It should pin that v * 2 equals 2 * v and v * 2f equals 2f * v, that 1.1f * v still carries the float rounding, that v / 3 equals each field divided by 3 exactly, and that dividing by 0 yields infinities or NaN without an exception. Checking that the operand keeps its values after each operation rounds it off.

@@ -3,8 +3,9 @@
  * indexed access and value arithmetic. Every operator reads its operands and returns a new
  * BeamVector, or a double for the inner product, without changing the inputs. Operands are
  * dereferenced directly, so a null operand raises NullReferenceException. The indexer maps 0–5 to
- * the fields in force-then-moment order. Both scalar products take the scalar on the left only, so
- * v * 2 or v * 2f do not compile.
+ * the fields in force-then-moment order. Scalar products take an int, float or double on the left;
+ * on the right a single double overload also serves int and float. Division takes the scalar as
+ * the divisor only and does not check for 0, so it can give infinite or NaN components.
  */
 using System;
 
@@ -215,6 +216,18 @@
             };
         }
         /// <summary>
+        /// 数乘向量（双精度浮点数）。
+        /// </summary>
+        /// <param name="a">数乘数（双精度浮点数）。</param>
+        /// <param name="b">被数乘的向量。</param>
+        /// <returns></returns>
+        public static BeamVector operator *(double a, BeamVector b)
+        {
+            // Keeps the full precision of the scalar; int and float scalars on the left still bind
+            // to their own overloads.
+            return new BeamVector(a * b.R_Force, a * b.S_Force, a * b.T_Force, a * b.R_Moment, a * b.S_Moment, a * b.T_Moment);
+        }
+        /// <summary>
         /// 数乘向量（整数）。
         /// </summary>
         /// <param name="n">数乘数（整数）。</param>
@@ -225,6 +238,17 @@
             // Each product converts n to double, so 2 * v doubles every component and 0 * v gives
             // the zero vector.
             return new BeamVector(n * b.R_Force, n * b.S_Force, n * b.T_Force, n * b.R_Moment, n * b.S_Moment, n * b.T_Moment);
+        }
+        /// <summary>
+        /// 向量乘数（数在右侧，整数和单精度浮点数自动转换为双精度）。
+        /// </summary>
+        /// <param name="b">被数乘的向量。</param>
+        /// <param name="a">数乘数。</param>
+        /// <returns></returns>
+        public static BeamVector operator *(BeamVector b, double a)
+        {
+            // int and float widen to double without loss, so v * 2 equals 2 * v.
+            return a * b;
         }
         /// <summary>
         /// 向量内积。
@@ -240,5 +264,17 @@
                     s.S_Force * v.S_Force + s.S_Moment * v.S_Moment +
                     s.T_Force * v.T_Force + s.T_Moment * v.T_Moment;
         }
+        /// <summary>
+        /// 向量除以数。
+        /// </summary>
+        /// <param name="b">被除的向量。</param>
+        /// <param name="a">除数。</param>
+        /// <returns></returns>
+        public static BeamVector operator /(BeamVector b, double a)
+        {
+            // Divides each component directly, which avoids the extra rounding of a reciprocal. A
+            // divisor of 0 raises no exception and gives infinite or NaN components.
+            return new BeamVector(b.R_Force / a, b.S_Force / a, b.T_Force / a, b.R_Moment / a, b.S_Moment / a, b.T_Moment / a);
+        }
     }
 }
